The downloads example waits up to 10 s for each case, but it throws away the result of every wait. When a callback never arrives, the run just moves on. When the wrong callback arrives, for example an error where a cancel was expected, the output gives no sign that anything is off. The example also reuses its temp directory between runs, so an old copy can pass for this run's result.

Each case should say plainly whether its expected outcome arrived, a different one arrived, or none arrived in time. Each run should also start from clean files.

Right now `Downloads` runs three cases against `AssetDownloader`: a copy of a 65536-byte file, a missing source, and a download that is held at Started and then cancelled. Each case ends with `Finished.Wait (10000)`, and the Started wait in the cancel case is `Started.Wait (10000)`. `ManualResetEventSlim.Wait (int)` returns a bool, and every call ignores it. A case that times out and a case that finishes look almost the same in the output. The only difference is that one listener line is missing, and a reader has to notice that on their own.

`PrintingListener` sets `Finished` from three places: a Cancelled progress, `OnSuccess` and `OnError`. The event cannot tell them apart. In the cancel case this matters most. If `Cancel (request)` made the downloader report an error instead of a Cancelled progress, `Finished` would be set just the same. The example would look as though it behaved correctly, and the only clue would be an "error:" line somewhere in the middle of the output.

The fix has two parts. The listener records which kind of report finished it. The main thread compares that with what each case expects and prints the verdict. I add a read-only `Outcome` string to the listener, backed by a private field. A small `Finish` method replaces the three bare `Finished.Set ()` calls. It stores "success", "error" or "cancelled" with `Interlocked.CompareExchange` against null, then sets the event. The first report wins. If a downloader sends a Cancelled progress and then also an error for the same request, the outcome stays "cancelled", which matches the moment `Finished` first became set. The value is written before `Set`, and the main thread reads it only after `Wait` returns true. The event's own synchronisation therefore makes the value visible without a lock. `System.Threading` is already imported, so no new using is needed.

On the main thread, a static `Expect` helper does the waiting and reporting. It takes a case name, the listener and the expected outcome, and waits the same 10000 ms the code waits today. On a timeout it prints "  name: no outcome within 10 s, expected …" and returns false. Otherwise it prints the outcome, adds the expected one only if they differ, and returns whether they matched. I could have kept the three inline waits and put an if around each. But the three cases would then repeat the same wait, read and format logic, and their messages could drift apart. A helper keeps the wording the same across cases, and a fourth case would only need one call.

The success case should also check the thing it is about: the copy on disk. I keep the destination path in a local `copy` variable. After a matched success, the example prints the copy's length next to the source's, or -1 if the copy does not exist. With the 64 * 1024 zero bytes written today, a correct run prints "  copy: success" and then "  copy has 65536 of 65536 bytes". Today the same run prints only the listener's own success line. If the wait times out, today nothing is printed and the cache line follows at once. With the change the run prints "  copy: no outcome within 10 s, expected success" and skips the size line, because there is nothing meaningful to compare.

That size check only means something if the file cannot be left over from an earlier run. The directory under `Path.GetTempPath ()` keeps its name between runs, and `Directory.CreateDirectory` does nothing when the directory already exists. So I delete the directory recursively first when it exists, then create it. The same holds for the missing-source case. After it, I print whether a `missing.bin` appeared under `copy`. With a fresh directory "False" is the right answer. Without the fresh start, a stale file could exist and "True" would say nothing about this run. Deleting at the start rather than at the end also leaves the last run's files in place, where someone can inspect them.

In the cancel case the Started wait gets its own check. If no Started progress comes within 10 s, the two `AllRequests.Count` lines are no longer taken while the download is held at Started. The example now says so instead of printing the counts as if they were. It still cancels, releases `Hold` and waits. This ensures that a stuck listener thread, if there is one, is let go rather than left blocked on its own 10 s wait. The final wait becomes `Expect ("cancel", cancelled, "cancelled")`. A run where the cancel shows up as an error now prints "  cancel: error, expected cancelled" instead of passing quietly.

Some comments need updating. The header comment described only events and 10 s timeouts, so it now also mentions the per-case verdicts and the emptied directory. The summary on `Started` and `Finished` stays true. The new `Outcome` member gets its own summary listing the three values and saying it is null until `Finished` is set. The comment on releasing `Hold` still holds, because the Cancelled report still reaches `Finish` through `OnProgress`.

Nothing outside this method relies on these details. The program only calls `Jobs.Downloads ()` between `Utilities` and `Presentation`. The signature stays, and the method still returns after at most the same set of bounded waits. Existing output lines keep their text and order. The new lines only come after each case's waits. The downloader's construction, the `Init` before `SetProgressStep (50)`, the request paths and the cache and drop-cache line are all unchanged.

To pin this down, a run against a working downloader should print "copy: success", a 65536-of-65536 size line, "missing source: error", False for the missing copy, and "cancel: cancelled". A listener that never calls back should produce three "no outcome within 10 s" lines and the Started warning. It should not produce silently shortened output.

@@ -1,7 +1,10 @@
 /*
  * Exercises AssetDownloader with local files: a successful copy, a missing source, and a cancelled
- * download. PrintingListener turns the downloader's reports into events, and the main thread waits
- * on them with 10 s timeouts. For the cancel case, the listener's Hold event keeps the reporting
+ * download. PrintingListener turns the downloader's reports into events and records which report
+ * finished it. The main thread waits on them with 10 s timeouts and prints, for each case, the
+ * outcome that arrived next to the one expected, or that none arrived in time. The working
+ * directory is emptied first, so files from an earlier run cannot pass for this run's output.
+ * For the cancel case, the listener's Hold event keeps the reporting
  * thread inside OnProgress at Started. Meanwhile the main thread counts pending requests, cancels,
  * counts again, and only then releases the hold.
  */
@@ -25,6 +28,18 @@
 		/// Null means progress is never held.
 		/// </summary>
 		public ManualResetEventSlim? Hold;
+		/// <summary>
+		/// "success", "error" or "cancelled": the first report that set Finished. Null until then.
+		/// </summary>
+		public string? Outcome => outcome;
+		string? outcome;
+
+		void Finish (string what)
+		{
+			// Written before Finished is set, so a thread that saw Finished also sees it.
+			Interlocked.CompareExchange (ref outcome, what, null);
+			Finished.Set ();
+		}
 
 		public void OnProgress (AssetDownloadListenerProgress p0, DownloadRequest p1)
 		{
@@ -36,20 +51,35 @@
 				Hold?.Wait (10000);
 			}
 			if (p0.Status == AssetDownloadListenerProgress.ProgressStatus.Cancelled)
-				Finished.Set ();
+				Finish ("cancelled");
 		}
 
 		public void OnSuccess (Java.IO.File p0, DownloadRequest p1)
 		{
 			Console.WriteLine ($"  success: {p0.Path} ({p0.Length ()} bytes)");
-			Finished.Set ();
+			Finish ("success");
 		}
 
 		public void OnError (AssetDownloadListenerDownloadError p0, DownloadRequest p1)
 		{
 			Console.WriteLine ($"  error: {p0.GetType ().Name} for {p1}");
-			Finished.Set ();
+			Finish ("error");
 		}
+	}
+
+	/// <summary>
+	/// Waits up to 10 s for the listener to finish and prints what it got against what the case
+	/// expects. Returns true only when the expected outcome arrived in time.
+	/// </summary>
+	static bool Expect (string name, PrintingListener listener, string expected)
+	{
+		if (!listener.Finished.Wait (10000)) {
+			Console.WriteLine ($"  {name}: no outcome within 10 s, expected {expected}");
+			return false;
+		}
+		var matched = listener.Outcome == expected;
+		Console.WriteLine (matched ? $"  {name}: {listener.Outcome}" : $"  {name}: {listener.Outcome}, expected {expected}");
+		return matched;
 	}
 
 	public static void Downloads ()
@@ -61,33 +91,40 @@
 		downloader.SetProgressStep (50);
 
 		var dir = Path.Combine (Path.GetTempPath (), "drale-example-downloads");
+		// Start empty, so nothing from an earlier run is mistaken for this run's output.
+		if (Directory.Exists (dir))
+			Directory.Delete (dir, true);
 		Directory.CreateDirectory (dir);
 		var source = Path.Combine (dir, "asset.bin");
 		// 64 * 1024 gives 65536 zero bytes, and the success message prints that length.
 		File.WriteAllBytes (source, new byte [64 * 1024]);
 
 		var ok = new PrintingListener ();
-		downloader.Download (new DownloadRequest ("file://" + source, Path.Combine (dir, "copy", "asset.bin")), ok);
-		ok.Finished.Wait (10000);
+		var copy = Path.Combine (dir, "copy", "asset.bin");
+		downloader.Download (new DownloadRequest ("file://" + source, copy), ok);
+		if (Expect ("copy", ok, "success"))
+			Console.WriteLine ($"  copy has {(File.Exists (copy) ? new FileInfo (copy).Length : -1)} of {new FileInfo (source).Length} bytes");
 		Console.WriteLine ($"  cache enabled: {downloader.CacheEnabled}, drop cached copy: {downloader.DropCache ("file://" + source)}");
 
 		var missing = new PrintingListener ();
 		// A plain path to a file that was never written.
 		downloader.Download (new DownloadRequest (Path.Combine (dir, "missing.bin"), Path.Combine (dir, "copy", "missing.bin")), missing);
-		missing.Finished.Wait (10000);
+		Expect ("missing source", missing, "error");
+		Console.WriteLine ($"  copy created for missing source: {File.Exists (Path.Combine (dir, "copy", "missing.bin"))}");
 
 		// This listener holds the download at STARTED until it has been cancelled.
 		var cancelled = new PrintingListener { Hold = new ManualResetEventSlim () };
 		// The same request object is kept so it can be passed to Cancel.
 		var request = new DownloadRequest (source, Path.Combine (dir, "copy", "cancelled.bin"));
 		downloader.Download (request, cancelled);
-		cancelled.Started.Wait (10000);
+		if (!cancelled.Started.Wait (10000))
+			Console.WriteLine ("  cancel: no Started progress within 10 s, so the counts below are not taken at Started");
 		// Counted while the listener still holds the download at Started.
 		Console.WriteLine ($"  requests not done: {downloader.AllRequests.Count}");
 		downloader.Cancel (request);
 		Console.WriteLine ($"  requests not done after cancel: {downloader.AllRequests.Count}");
 		// Releasing Hold lets OnProgress return, so a later Cancelled report can set Finished.
 		cancelled.Hold.Set ();
-		cancelled.Finished.Wait (10000);
+		Expect ("cancel", cancelled, "cancelled");
 	}
 }
